On the title screen, every movable background element eases toward the target offset at one common speed. Elements can differ in how far they travel, but never in how quickly they respond, so all layers move in lockstep and the parallax looks flat. Only the shine has a speed of its own.

I want to be able to tune, per background element, how quickly it follows, so that distant layers can trail behind near ones. An element with nothing set must move exactly as it does today, and the overall speed cap should still apply to every element.

Each LateUpdate eases two vectors toward targetNormalizedOffset: currentNormalizedOffset with lerpSpeed, and currentShineNormalizedOffset with shineLerpSpeed. Every element is then placed at its recorded position plus maxOffset scaled by currentNormalizedOffset. As that vector is common to all of them, at any moment every element has covered the same fraction of its travel. Only the distance differs, never the timing, and that is the flatness the task describes.

The need is for an eased offset per element rather than a different scale. Multiplying the shared offset by a per-element factor would only repeat what maxOffset already does: it changes where an element ends up, not when it gets there. A lag needs state that remembers how far this particular element has come, advanced every frame at its own rate. The shine already works that way with its separate offset and speed, so I am extending an idea the class already has.

For the setting I want a single float on MovableBackgroundElement, lerpSpeedOverride, where 0 means the shared speed applies. A separate checkbox would allow an override that is switched on with a speed of 0, which freezes the element and is never useful. Zero is also the value a float takes when nothing has been entered, so element entries that are already configured fall back to lerpSpeed without anyone touching them. Min(0f) keeps negatives out of the Inspector, and the test for an override is strictly greater than zero, so a negative value set from code also falls back to the shared speed.

The offsets go in a dictionary keyed by RectTransform, next to originalPositions and filled with Vector2.zero in the same Start loop. I considered a non-serialized field on the element class, but Unity may rebuild serializable list entries when the list is changed in the Inspector during play, and such a field would then probably lose its value and make the layer jump to its centre. The RectTransform is a stable key, and the class already relies on it.

Elements without an override should not ease on their own; they should copy currentNormalizedOffset after it has been advanced. That guarantees they get precisely the value they get now, even if the same RectTransform is listed twice. Copying also means that when someone enters a speed while the game is running, the element continues from where it is instead of from zero. Clearing the speed again puts the element straight back on the shared offset, which can be a visible jump, but only while tuning, and I accept that.

Worked through with numbers: take an offset of 0 on x, a target of 1, a lerpSpeed of 0.5, a maxSpeed of 2 and a deltaTime of 0.02. Today the lerp step is 0.01, below the cap of 0.04, so an element with a maxOffset of 20 on x moves 0.2 in that frame, as does any other element with the same maxOffset. With the new setting, an element with no speed entered still moves 0.2. One set to 1.5 takes a step of 0.03 and moves 0.6. One set to 4 would step 0.08, is cut to 0.04 and moves 0.8.

That last case shows that the common cap limits how far fast layers can pull ahead during a large swing. I keep it shared, because the shine is held to the same cap and the task asks for it. All elements still head for the same target, so a layer with its own speed changes its timing and not its resting place. The handler that feeds the target, in its controller-driven path, adds to TargetNormalizedOffset, not to any eased value, so different follow speeds cannot leak back into the input.

The easing expression would now be needed in three places, so it moves into one helper that takes the current offset and a speed. The arithmetic is unchanged, and the comment with the worked example belongs there. The comment at the top, which speaks of two offsets, has to change as well. An element that was not recorded in Start still makes a lookup throw; with its own speed set, this happens while easing, before any element is placed in that frame.

A play mode test should pin three things: an element with no speed set matches the shared easing frame by frame; of two elements with equal maxOffset, the one with the higher speed is ahead while both are still moving; and a very high speed never moves the offset by more than maxSpeed times deltaTime in one frame. A negative speed behaving like 0 deserves a short case too.

@@ -1,9 +1,9 @@
 /*
  * Moves title-screen UI elements in parallax and slides a shine toward a target offset in [-1, 1]
- * per axis. SetTargetOffset clamps and stores the target. Each LateUpdate eases two separate
- * offsets toward it, one for the elements and one for the shine, each with its own lerp speed but
- * a shared speed cap. Elements are then placed relative to the anchored positions recorded in
- * Start.
+ * per axis. SetTargetOffset clamps and stores the target. Each LateUpdate eases separate offsets
+ * toward it: a shared one for the elements, one for the shine, and one for each element that sets
+ * its own lerp speed. The lerp speeds can differ, but the speed cap is common to all. Elements are
+ * then placed relative to the anchored positions recorded in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,8 @@
     public Vector2 TargetNormalizedOffset => targetNormalizedOffset;
     
     private Dictionary<RectTransform, Vector2> originalPositions = new ();
+    // The offset each element is placed with: its own eased one, or a copy of the shared one.
+    private Dictionary<RectTransform, Vector2> elementNormalizedOffsets = new ();
     private Vector2 currentNormalizedOffset;
     private Vector2 currentShineNormalizedOffset;
 
@@ -36,16 +38,15 @@
         foreach (MovableBackgroundElement element in movableBackgroundElements)
         {
             originalPositions[element.rectTransform] = element.rectTransform.anchoredPosition;
+            elementNormalizedOffsets[element.rectTransform] = Vector2.zero;
         }
     }
 
     private void LateUpdate()
     {
-        // Lerp eases toward the target and MoveTowards caps each step at maxSpeed per second. E.g.
-        // current 0, target 1, lerpSpeed 0.5, deltaTime 0.02: the lerp step is 0.01, below the
-        // 0.04 cap, so it is kept.
-        currentNormalizedOffset = Vector2.MoveTowards(currentNormalizedOffset, Vector2.Lerp(currentNormalizedOffset, targetNormalizedOffset, lerpSpeed * Time.deltaTime), maxSpeed * Time.deltaTime);
-        currentShineNormalizedOffset = Vector2.MoveTowards(currentShineNormalizedOffset, Vector2.Lerp(currentShineNormalizedOffset, targetNormalizedOffset, shineLerpSpeed * Time.deltaTime), maxSpeed * Time.deltaTime);
+        currentNormalizedOffset = EaseTowardTarget(currentNormalizedOffset, lerpSpeed);
+        currentShineNormalizedOffset = EaseTowardTarget(currentShineNormalizedOffset, shineLerpSpeed);
+        UpdateElementOffsets();
         UpdatePositions();
     }
 
@@ -55,13 +56,34 @@
         targetNormalizedOffset = normalizedOffset;
     }
 
+    private Vector2 EaseTowardTarget(Vector2 currentOffset, float speed)
+    {
+        // Lerp eases toward the target and MoveTowards caps each step at maxSpeed per second. E.g.
+        // current 0, target 1, maxSpeed 2, deltaTime 0.02: speed 0.5 gives a lerp step of 0.01,
+        // below the 0.04 cap, so it is kept. Speed 4 gives 0.08, which is cut to 0.04.
+        Vector2 easedOffset = Vector2.Lerp(currentOffset, targetNormalizedOffset, speed * Time.deltaTime);
+        return Vector2.MoveTowards(currentOffset, easedOffset, maxSpeed * Time.deltaTime);
+    }
+
+    private void UpdateElementOffsets()
+    {
+        foreach (MovableBackgroundElement element in movableBackgroundElements)
+        {
+            // Copying the shared offset keeps elements without their own speed in step, and lets an
+            // element that is given a speed during play carry on from where it is.
+            elementNormalizedOffsets[element.rectTransform] = element.HasOwnLerpSpeed
+                ? EaseTowardTarget(elementNormalizedOffsets[element.rectTransform], element.lerpSpeedOverride)
+                : currentNormalizedOffset;
+        }
+    }
+
     private void UpdatePositions()
     {
         foreach (MovableBackgroundElement element in movableBackgroundElements)
         {
             // Element lists must match what Start recorded, or the lookup throws. E.g. maxOffset
             // (20, 10) at offset (0.5, -1) adds (10, -10).
-            Vector2 newPosition = originalPositions[element.rectTransform] + Vector2.Scale(element.maxOffset, currentNormalizedOffset);
+            Vector2 newPosition = originalPositions[element.rectTransform] + Vector2.Scale(element.maxOffset, elementNormalizedOffsets[element.rectTransform]);
             element.rectTransform.anchoredPosition = newPosition;
         }
 
@@ -79,5 +101,9 @@
     {
         public RectTransform rectTransform;
         public Vector2 maxOffset;
+        [Tooltip("Lerp speed for this element alone. 0 uses the shared lerp speed.")]
+        [Min(0f)] public float lerpSpeedOverride;
+
+        public bool HasOwnLerpSpeed => lerpSpeedOverride > 0f;
     }
 }
